A freshly built table does not report changes made inside its own settings or metadata. Listeners hear about them only after someone has assigned a new GlbVar or NbtMetaData object, so a new project can change without anything that follows the table noticing. Changes inside the objects a table starts with should reach listeners like any others, under the same prefixed names. Since that makes bulk work noisier, code that changes many things at once should also be able to group them, so that listeners hear each name once, when the group ends. Ungrouped changes must keep arriving immediately.

The table starts life with two objects it creates for itself: mGlbVar and mNbtMetaData are both filled by field initialisers. The only places that attach the forwarding handlers, though, are the property setters, which detach from the old instance, store the new one and attach to it. A field initialiser never passes through a setter, so the starting objects have no handler at all. That is the whole cause of the silence: the forwarding code is right, but it is not connected to the first pair of objects.

This matters because the starting pair is not a throwaway. The program creates a new project by building a DoipTable for a system kind and handing it to the manager, and the workspace code subscribes to PropertyChanged on the table. On that path the settings a user works with are probably the very objects the initialisers made. The file header already promises that changes inside GlbVar or NbtMetaData reach listeners with a prefixed name, so the present behaviour contradicts the stated contract as well.

Take a new table with one subscriber, and a setting inside GlbVar that raises its own change event under the name X. Today the subscriber receives nothing, because nobody listens to that instance. If the same GlbVar object is first assigned back to the property, the subscriber gets "GlbVar", and from then on a change to X arrives as "GlbVar.X". An assignment that alters nothing should not be what switches reporting on. With the handlers attached at construction, the first change to X arrives as "GlbVar.X" straight away.

The constructor is the right place to attach them. I could assign the properties to themselves there, since the setters attach, but that would also raise "GlbVar" and "NbtMetaData" for replacements that never happened. No outside listener can exist yet, so it would be harmless, but it would read like a trick. Two plain subscriptions say what is meant, and they use the same handler methods that the setters use, so a later replacement detaches them correctly.

The position inside the constructor needs care. CheckTable runs last, and its body is something I still have to check for assignments to GlbVar or NbtMetaData. If it replaces either through the property and I subscribe afterwards, the new instance carries the handler twice and every change is reported twice. Subscribing before CheckTable avoids that: a replacement inside it detaches the default object and attaches the new one exactly once. A direct write to the fields there would bypass the handlers, so that is the one thing to look for.

Connecting the starting objects has a cost, which is why grouping belongs to the same piece of work. Every setting touched now produces its own event, and code that rewrites a block of settings on a live table sends one event for each write. The readers already feed the metadata line by line through SetFileVersionInfo. Before any listener is attached that costs nothing, but on a table that the workspace follows, each event may trigger refresh work, and there is no means today of saying that a run of changes belongs together.

I want the grouping to be a scope that the caller opens and disposes. BeginChanges returns an IDisposable, so a using block closes the group even when the work inside it throws. A public on/off flag would be smaller, but an early return or an exception could leave the table silent for good, and two pieces of code using the flag at once would switch each other off. A counter of open scopes handles nesting: only the outermost close delivers anything.

OnPropertyChanged is the natural point to hold names back. The forwarding handlers and the property setters all go through it, so one check there covers replacement and inner changes alike. While a scope is open it keeps each name once, in the order of first appearance; otherwise it sends the event at once, as now. Suppose a scope covers changes to A, then B, then A again inside GlbVar. Without the scope listeners get three events; with it they get "GlbVar.A" and then "GlbVar.B" when it closes.

I considered merging further, for example dropping "GlbVar.A" when "GlbVar" itself is also pending. The table does not know what its listeners look for, and one that reacts only to the prefixed name would miss a change. Removing exact duplicates is safe because PropertyChanged carries only a name, and a handler reads the current value anyway. Names are compared as plain strings, and a linear search through the pending list is enough, since a group should hold only a modest number of distinct names.

PreviewPropertyChanged stays outside the grouping. It announces a swap before it happens and carries the old and new lists, so delaying it would destroy its purpose, and collapsing two swaps would lose the list in the middle. The consequence is that two swaps of Centrales within one group give two previews and a single PropertyChanged at the end. Nothing uses groups yet, so no existing listener sees that pattern until a caller opts in, and the comments should state it.

Closing a group has its own traps. I copy the pending names and clear the list before sending any, so a handler that changes the table during delivery neither disturbs the loop nor resends old names. Its own change goes out immediately, because the counter is already back at zero. If a handler throws, the remaining names of that group are not delivered, but the table is not left holding stale names. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its table on the first call.

A listener that subscribes while a group is open receives names for changes made before it arrived. I accept that, since it would read current values in response and remembering who was subscribed at each moment is not worth the machinery. The counter and the list are not synchronised either: a group is meant for the thread that works on the table, and BeginChanges does not promise more than that.

Some comments have to follow. The note in the GlbVar setter says the event is raised on every assignment, even of the same instance, which is no longer literally true inside a group, where repeated assignments end in one event. The setter itself does not change. The header should describe the starting objects and the grouping, and the comment in the NbtMetaData setter can say that the first replacement also releases the default instance.

Tests should pin down that a new table forwards one change inside each starting object exactly once, and that after replacing GlbVar the old object no longer reports through the table. For groups they should cover duplicate names, order of first appearance, nested scopes delivering only at the outer close, an exception inside a using block, a double dispose, and an empty group raising nothing. One more should confirm that, without a group, assigning the same GlbVar twice still gives two "GlbVar" events.

@@ -5,7 +5,9 @@
  * CheckTable runs. Only Centrales, GlbVar and NbtMetaData are properties with change events.
  * Replacing any of them raises PropertyChanged, and Centrales also raises PreviewPropertyChanged
  * first. Changes inside GlbVar or NbtMetaData reach listeners as PropertyChanged with a prefixed
- * name.
+ * name, and that includes the instances the table is built with.
+ * BeginChanges groups a run of changes: PropertyChanged is then held back and raised once per
+ * name when the outermost group is disposed. PreviewPropertyChanged is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,20 @@
         public List<TTLicense> licenties = new List<TTLicense>();
         public List<TTServiceSubScription> RequiredServiceSubScriptions = new List<TTServiceSubScription>();
 
+        /// <summary>
+        /// The default instances of mGlbVar and mNbtMetaData do not pass through the property
+        /// setters, so the constructor attaches their change handlers.
+        /// </summary>
         private TTGlobalVar mGlbVar = new TTGlobalVar();
         private NbtMetaData mNbtMetaData = new NbtMetaData();
+        /// <summary>
+        /// The number of groups opened by BeginChanges and not yet disposed.
+        /// </summary>
+        private int mOpenBatches;
+        /// <summary>
+        /// The names held back while a group is open, each once, in order of first appearance.
+        /// </summary>
+        private readonly List<string> mHeldNames = new List<string>();
         public UserTable users = new UserTable();
         public EnergyManagement mEnergyManagement = new EnergyManagement();
         public MitsubishiSpeedTable mitsubishiSpeeds = new MitsubishiSpeedTable();
@@ -132,7 +146,12 @@
             // The default central unit is stored under key 1, built with number 1, this table's
             // system kind and the name "Central 1".
             mCentrales.Add(1, new CentralUnit(1, system, "Central 1"));
-            // CheckTable runs last, once the default central unit is in place.
+            // The default settings and metadata forward their changes from the start. Attaching
+            // before CheckTable keeps the handlers single if it replaces either object through
+            // its property.
+            mGlbVar.PropertyChanged += GlbVar_PropertyChanged;
+            mNbtMetaData.PropertyChanged += NbtMetaData_PropertyChanged;
+            // CheckTable runs last, once the default central unit and the handlers are in place.
             CheckTable();
         }
 
@@ -167,7 +186,8 @@
                 if (mGlbVar != null) mGlbVar.PropertyChanged -= GlbVar_PropertyChanged;
                 mGlbVar = value;
                 if (mGlbVar != null) mGlbVar.PropertyChanged += GlbVar_PropertyChanged;
-                // Raised on every assignment, even of the same instance.
+                // Reported on every assignment, even of the same instance. Inside a BeginChanges
+                // group, repeated assignments end in one event.
                 OnPropertyChanged("GlbVar");
             }
         }
@@ -177,7 +197,8 @@
             get { return mNbtMetaData; }
             set
             {
-                // Uses the same detach, store and attach order as GlbVar.
+                // Uses the same detach, store and attach order as GlbVar. The first replacement
+                // releases the default instance that the constructor attached.
                 if (mNbtMetaData != null) mNbtMetaData.PropertyChanged -= NbtMetaData_PropertyChanged;
                 mNbtMetaData = value;
                 if (mNbtMetaData != null) mNbtMetaData.PropertyChanged += NbtMetaData_PropertyChanged;
@@ -204,7 +225,63 @@
             OnPropertyChanged("NbtMetaData." + e.PropertyName);
         }
 
+        /// <summary>
+        /// Opens a group of changes, meant for a using block on the thread that works on the table.
+        /// Until the returned object is disposed, PropertyChanged is held back; then it is raised
+        /// once per changed name, in order of first appearance. Groups may be nested, and only the
+        /// outermost one raises the events. PreviewPropertyChanged still fires at once.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            mOpenBatches++;
+            return new ChangeBatch(this);
+        }
+
+        private void EndChanges()
+        {
+            mOpenBatches--;
+            if (mOpenBatches > 0) return;
+            // The list is emptied before the first event, so a handler that changes the table or
+            // throws leaves no old names behind.
+            string[] names = mHeldNames.ToArray();
+            mHeldNames.Clear();
+            foreach (string name in names)
+            {
+                SendPropertyChanged(name);
+            }
+        }
+
+        /// <summary>One open group; disposing it more than once has no further effect.</summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private DoipTable mTable;
+
+            public ChangeBatch(DoipTable table)
+            {
+                mTable = table;
+            }
+
+            public void Dispose()
+            {
+                if (mTable == null) return;
+                DoipTable table = mTable;
+                mTable = null;
+                table.EndChanges();
+            }
+        }
+
         protected void OnPropertyChanged(string name)
+        {
+            if (mOpenBatches > 0)
+            {
+                // Listeners read the current value themselves, so one event per name is enough.
+                if (!mHeldNames.Contains(name)) mHeldNames.Add(name);
+                return;
+            }
+            SendPropertyChanged(name);
+        }
+
+        private void SendPropertyChanged(string name)
         {
             // With no subscribers, nothing happens.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
